Getting a working Modbus link today takes three separate calls: one for the connector, one for the protocol and one to join them. The caller has to know which pair belongs together and which serial framing suits it. The serial defaults do not help once parity is used, because two stop bits stay in force.

Please offer ready-to-use communication in a single call for Modbus RTU and Modbus ASCII on a serial port and for Modbus TCP. Framing should suit the protocol and parity, and the usual TCP port should be assumed unless given. Existing calls must behave exactly as before.

CreateCommunication takes an IConnector, an IProtocol and a receive timeout that defaults to 500, and returns a ModbusComm. The header says the consequence outright: the connector and the protocol have to be built first. So the most ordinary use of this helper, talking Modbus to one station, is always three calls, and nothing in the signature says that a TCP client belongs with the TCP protocol or a serial port with RTU or ASCII.

The serial side has a second trap. According to its summary, CreateUart defaults to 8 data bits, no parity and two stop bits, and those defaults are independent of each other. Modbus on a serial line expects the stop bits to depend on parity: two without it, one with it, so that the character keeps its length. A caller who asks only for even parity keeps two stop bits and has to know to override them.

I could make CreateUart derive its stop bits from the parity, but that would change the line settings for anyone who passes parity today and relies on the default. It is also a general serial factory, and the rule belongs to Modbus. I prefer a small private step, CreateModbusUart, that picks the stop bits and hands everything to CreateUart, leaving buffers and timeouts at the defaults that already apply there. The existing factory stays as it is.

On top of that sit three public methods, CreateModbusRTUComm, CreateModbusAsciiComm and CreateModbusTcpComm. Each goes through the existing factories and ends in CreateCommunication, so there is still only one place that constructs a ModbusComm. A single method with a switch over the protocol kind would be shorter to list, but it would need a serial port name and an address side by side, with half the arguments meaningless in every call. Separate methods keep each signature honest.

Concretely, take "COM3" at 19200 with Parity.Even. Going through CreateUart with nothing else set gives 8 data bits, a parity bit and two stop bits, which is 12 bits per character with the start bit. CreateModbusRTUComm with the same values and station 1 passes StopBits.One and gives 11 bits. With Parity.None it passes StopBits.Two, which is also 11 bits and matches what the CreateUart defaults produce now.

ASCII differs in the data bits. The protocol's characters fit in 7 bits and that is its standard framing, so "COM3", 9600 and station 1 give 7 data bits, no parity and two stop bits. Some devices run ASCII with 8 bits, so dataBits stays an optional argument there. RTU carries raw bytes and needs all 8, so I offer no choice. For TCP, an address and station 1 are enough and the port becomes 502; another port can be passed after the station number. That order differs from CreateTcpClient, where the port comes second, because an optional argument has to follow the required ones.

The 500 would now appear in four signatures, so I give it a name and let CreateCommunication use it as well. The value is unchanged, so callers who omit the timeout still get 500, and the short and long routes cannot drift apart later. The header comment also needs a few words, since building the layers first is no longer the only way.

A test should pin the stop bits for None, Even and Odd, the 7 data bits for ASCII with 8 still selectable, port 502 when none is given, and the timeout when omitted and when passed. Whether UartConnector and ModbusComm expose these settings for inspection still has to be checked. The new methods also rely on the concrete connectors and protocols implementing IConnector and IProtocol, which is probably so given how CreateCommunication is meant to be fed, and the compiler will confirm it.

@@ -2,7 +2,8 @@
  * Static factory methods that build communication objects in three layers: connectors for a serial
  * port, a TCP client or USB, protocols for Modbus ASCII, RTU and TCP, Lua, Hct or a send/receive
  * combination, and a ModbusComm that joins them. CreateCommunication needs a connector and a
- * protocol, so those are built first. No state is kept, and each call returns a new instance.
+ * protocol, so those are built first; the methods after it do all three steps in one call for the
+ * usual Modbus pairings. No state is kept, and each call returns a new instance.
  */
 using Obledex.Communication.Application;
 using Obledex.Communication.Connector;
@@ -12,6 +13,12 @@
 
 namespace Obledex.Helper {
     public static class CommunicationHelper {
+        // Shared by CreateCommunication and the one-call methods, so that both wait equally long.
+        private const int DefaultReceiveTimeout = 500;
+
+        // The port registered for Modbus TCP.
+        private const int ModbusTcpPort = 502;
+
         /// <summary>
         /// Only port and baud rate are required; the defaults give 8 data bits, no parity, two stop
         /// bits and a read buffer much larger than the write buffer.
@@ -19,6 +26,15 @@
         public static UartConnector CreateUart( string comPort, int baudrate, int dataBits = 8 , Parity parity = Parity.None, StopBits stopBits = StopBits.Two, 
             int readBufferSize = 12000 , int writeBufferSize = 1024, int readTimeout = 1000, int writeTimeout = 500, string description = "" ) {
             return new UartConnector( comPort, baudrate, dataBits, parity, stopBits, readBufferSize, writeBufferSize, readTimeout, writeTimeout, description );
+        }
+
+        /// <summary>
+        /// Serial port framed for Modbus: one stop bit when a parity bit is sent, two when it is not,
+        /// so the character length is the same either way.
+        /// </summary>
+        private static UartConnector CreateModbusUart( string comPort, int baudrate, int dataBits, Parity parity ) {
+            StopBits stopBits = parity == Parity.None ? StopBits.Two : StopBits.One;
+            return CreateUart( comPort, baudrate, dataBits, parity, stopBits );
         }
 
         public static TcpClientConnctor CreateTcpClient( string ip, int port ) {
@@ -60,8 +76,33 @@
         }
 
         //Application
-        public static ModbusComm CreateCommunication( IConnector connector, IProtocol protocol, int receiveTimeout = 500 ) {
+        public static ModbusComm CreateCommunication( IConnector connector, IProtocol protocol, int receiveTimeout = DefaultReceiveTimeout ) {
             return new ModbusComm( connector, protocol, receiveTimeout );
+        }
+
+        /// <summary>
+        /// Modbus RTU on a serial port, always with 8 data bits. The stop bits follow from the parity.
+        /// </summary>
+        public static ModbusComm CreateModbusRTUComm( string comPort, int baudrate, byte stationNumber, Parity parity = Parity.None,
+            int receiveTimeout = DefaultReceiveTimeout ) {
+            return CreateCommunication( CreateModbusUart( comPort, baudrate, 8, parity ), CreateModbusRTU( stationNumber ), receiveTimeout );
+        }
+
+        /// <summary>
+        /// Modbus ASCII on a serial port. 7 data bits are standard; pass 8 for devices that need it.
+        /// The stop bits follow from the parity.
+        /// </summary>
+        public static ModbusComm CreateModbusAsciiComm( string comPort, int baudrate, byte stationNumber, Parity parity = Parity.None,
+            int dataBits = 7, int receiveTimeout = DefaultReceiveTimeout ) {
+            return CreateCommunication( CreateModbusUart( comPort, baudrate, dataBits, parity ), CreateModbusAscii( stationNumber ), receiveTimeout );
+        }
+
+        /// <summary>
+        /// Modbus TCP. Unlike in CreateTcpClient, the port is optional and comes after the station number.
+        /// </summary>
+        public static ModbusComm CreateModbusTcpComm( string ip, byte stationNumber, int port = ModbusTcpPort,
+            int receiveTimeout = DefaultReceiveTimeout ) {
+            return CreateCommunication( CreateTcpClient( ip, port ), CreateModbusTcp( stationNumber ), receiveTimeout );
         }
 
     }
